In ToriTeachWindowController, the icon sprites are gathered by walking the same child list twice with the same name check, once to count and once to fill. ShowStart and HideStart also each spell out the same pair of steps. Anyone changing the rule for what counts as an icon, or the way the tween is restarted, has to make the same change twice and keep both copies in step. Each rule should be written once. Icon selection and order, the public methods and the window's show and hide behaviour must stay exactly as they are.

OnAwake fetches every active UISprite under the window and then goes over that array twice. The first loop only increments iconCount for each sprite whose name contains "Icon". That count sizes the icons array, the counter goes back to zero, and a second loop with the same condition stores the matches. The only reason for the first loop is that an array needs its length up front. The cost is that the naming rule exists in two places.

Those two conditions have to agree. If someone loosens only the second one, it can match more sprites than were counted and the write to icons[iconCount] runs past the end of the array. If someone loosens only the first, the array ends with null entries. Nothing is wrong while the conditions are identical, so this is a maintenance trap and not a live fault, but it is easy to remove.

The second repetition is in ShowStart and HideStart. Both call Translate and then TweenForceInitialize, in that order, and do nothing else. The two bodies are identical, yet a reader has to compare them to find that out, and the pairing of the two calls is not stated anywhere as one step.

For the icons I want a single filter over the array that GetComponentsInChildren already returns. System.Array.FindAll does this: it tests each element in order and returns a new array of exactly the matching length. A List filled in one loop and converted at the end would also work, but it needs another using directive and still leaves loop code to read. Changing the icons field to a List would spread into the code that uses it for no gain. With FindAll the field stays a UISprite array, and writing the System prefix in full avoids a new import.

Order is the property I must not disturb, because callers choose an icon through IconType.A or IconType.B and that value is probably matched against a position in the array. Take child sprites named Frame, IconBird, Shade and IconFlower. Today the first loop counts 2, the array gets length 2, and the second loop puts IconBird at 0 and IconFlower at 1. FindAll walks the same four sprites, keeps the same two, and gives the same positions. With only Frame and Shade, today's code builds an array of length 0, and FindAll also returns an empty array, not null. The name test keeps the same case-sensitive Contains call, so a sprite named icon_a is left out both before and after.

For the tween, I fold the Translate call into the private method that both public methods use, so each of them becomes one call. The name TweenForceInitialize would then undersell what the method does, so I rename it RestartTween; it is private, so no other class can depend on the old name. Translate still runs first, and only afterwards is the TweenPosition component looked up and given tweenFrom and tweenTo, so the sequence is unchanged. Having HideStart simply call ShowStart would be shorter, but it would read as though hiding means showing, and a later difference between the two would be awkward to add.

I keep both public methods because the run and tutorial code calls ShowStart after Setup and HideStart from the button callback. It does look odd that hiding and showing do the same thing; the direction is probably settled inside Translate, which I leave alone. The comment in OnAwake that mentions TweenForceInitialize has to follow the rename, and the header comment should say that the two methods share one restart, so nobody takes the sameness for a slip.

A test should pin the icon array for a mix of matching and non-matching sprites, including its order and the case with no match. It should also check that, after either ShowStart or HideStart, the tween carries the stored endpoints, including a destination assigned through SetTweenTo beforehand. All of these should give the same results before and after the change.

@@ -2,7 +2,7 @@
  * Defines the parameters and the popup controller for a message window that shows a master-data
  * message with one icon and forwards its button click. OnAwake collects the icon sprites and the
  * tween endpoints once. Setup then fills the text, chooses the icon and stores the callback.
- * ShowStart and HideStart reset the position tween to the stored endpoints.
+ * ShowStart and HideStart share one restart of the position tween from the stored endpoints.
  */
 using UnityEngine;
 using Data;
@@ -40,31 +40,13 @@
         message = transform.FindChild("Text").GetComponent<UILabel>();
 
         // アイコンを探す(Iconという名前を含むとする)
-        UISprite[] temp = transform.GetComponentsInChildren<UISprite>();
-        // Two passes over the same child list, one counting and one filling, give an array exactly
-        // as long as the number of sprites whose name contains Icon, kept in
-        // GetComponentsInChildren order.
-        int iconCount = 0;
-        foreach (UISprite list in temp)
-        {
-            if (list.name.Contains("Icon"))
-            {
-                iconCount++;
-            }
-        }
-        icons = new UISprite[iconCount];
-        iconCount = 0;
-        foreach (UISprite list in temp)
-        {
-            if (list.name.Contains("Icon"))
-            {
-                icons[iconCount] = list;
-                iconCount++;
-            }
-        }
+        // FindAll keeps GetComponentsInChildren order, which the icon index relies on.
+        icons = System.Array.FindAll(
+            transform.GetComponentsInChildren<UISprite>(),
+            sprite => sprite.name.Contains("Icon"));
 
         TweenPosition tp = GetComponent<TweenPosition>();
-        // The prefab's tween endpoints are kept so TweenForceInitialize can restore them.
+        // The prefab's tween endpoints are kept so RestartTween can restore them.
         tweenFrom = tp.from;
         tweenTo = tp.to;
        
@@ -113,18 +95,22 @@
     }
     public void ShowStart()
     {
-        Translate();
-        TweenForceInitialize();
+        RestartTween();
     }
 
     public void HideStart()
     {
-        Translate();
-        TweenForceInitialize();
+        RestartTween();
     }
 
-    private void TweenForceInitialize()
+    /// <summary>
+    /// The one step behind both ShowStart and HideStart: calls Translate, then puts the stored
+    /// endpoints back on the tween.
+    /// </summary>
+    private void RestartTween()
     {
+        Translate();
+
         TweenPosition tp = GetComponent<TweenPosition>();
         tp.from = tweenFrom;
         tp.to = tweenTo;
